The shift-pattern graph can only grow. Cells, edges and gear labels can be added, but nothing takes them away again, even though the class says a copy can be edited on its own and the pattern controller keeps an undo stack of clones. Anyone who wants to drop a gear or cut a branch has to change `occupied`, `adjacency` and `labels` by hand, which easily leaves one-sided neighbour entries, orphaned junction stubs and gaps in the gear numbering. The graph should support removing edges and cells cleanly, clearing out leftover dead-end junctions, and compacting gear numbers afterwards.

Right now `ShiftGraph` offers `AddNode`, `AddEdge` and direct writes into its public fields such as `labels`, and that is the whole editing surface. `AddEdge` keeps adjacency symmetric by adding each cell to the other's set. There is no matching operation to undo either step. The header comment says `Clone` exists so the copy can be edited apart from the source, and the controller pushes `graph.Clone()` onto an undo stack. So editing is clearly expected, but the only edits the class itself performs are additions.

Removing anything today means touching three public collections in step. Suppose someone removes a gear cell by calling `occupied.Remove` and `labels.Remove`. The cell's neighbour still lists it in `adjacency`, and the cell's own `adjacency` entry survives. `GetEdges` walks `adjacency` and still reports the edge. `Degree` of the neighbour still counts it. The invariant that `AddEdge` works to keep is broken. The removal belongs in the class, where symmetry is already handled.

I am adding four operations. `RemoveEdge(a, b)` drops both directions and returns whether either side actually held the edge. `RemoveNode(c)` detaches the cell from every neighbour's set, then deletes its adjacency entry, its `occupied` membership and its label. `PruneDeadEnds()` removes the chains of unlabelled junction cells that lose their purpose once the gear at the end of a branch is gone. `RenumberGears()` closes the gaps that removed gears leave in the numbering and resets `nextGear`.

`RemoveNode` refuses the center and returns false for it. Every caller treats `center` as the lever's start: the shifter sets `CurrentCell = CurrentGraph.center`, and the controller draws it specially. A graph without its center would leave the shifter standing on a cell that has no adjacency entry. It also returns false for a cell that is not in `occupied`, so repeated calls are harmless. One subtle case is a self-loop. `AddEdge(a, a)` puts `a` into its own set, so detaching neighbours would modify the very set being enumerated. I skip a neighbour equal to the cell itself, and the whole set is discarded a moment later anyway.

I considered making `RemoveNode` prune automatically, but that would make a single call remove cells the caller never named. The undo step would then be surprising. Keeping pruning as a separate, explicit call lets the controller decide. It also lets `PruneDeadEnds` report how many cells it removed. The pruning rule mirrors `IsLeaf`, but also takes isolated cells of degree zero. It strips any occupied cell that has no label, is not the center and has at most one neighbour. After each removal, the former neighbours go back on the queue, because they may now be leaves themselves. Re-checking at dequeue time handles duplicates and cells already removed. The neighbour list is copied before `RemoveNode`, because `RemoveNode` deletes that set from `adjacency`.

For numbering, I keep the existing order of the gears and only close gaps. The center is skipped, matching `GetGearPositions`, which never treats the center as a gear. Any label the center carries is left untouched. After renumbering, `nextGear` is one past the last number handed out, so the generator's `graph.nextGear <= targetGears` loop would probably resume growing to the target. I do not renumber inside `RemoveNode`. Doing so would change numbers the player sees without being asked, and a caller may prefer gaps during an edit.

`AddNode` needs no code change, but its comment should say what happens on re-adding. `RemoveNode` deletes both the `occupied` entry and the adjacency set. So `occupied.Add(c) && !adjacency.ContainsKey(c)` is true again, and a re-added cell starts with an empty neighbour set rather than stale neighbours. The header comment also has to mention the removal operations, since it currently describes the class as built only through `AddEdge` and `AddNode`.

A worked example: center (2,2) with edges (2,2)-(1,2) and (1,2)-(0,2), and label (0,2)=1. A second branch has (2,2)-(3,2) and (3,2)-(4,2), with label (4,2)=2, and `nextGear` is 3. Today, removing gear 1 by hand from `occupied` and `labels` leaves `adjacency[(1,2)]` as {(2,2),(0,2)} and keeps the key (0,2). `GetEdges` still lists four edges, and `Degree((1,2))` is still 2. With the new code, `RemoveNode((0,2))` leaves `adjacency[(1,2)]` as {(2,2)} and `GetEdges` lists three edges. `PruneDeadEnds()` then removes (1,2) and returns 1. The center drops to degree 1 but stays, because it is the center. `RenumberGears()` turns the label at (4,2) into 1 and sets `nextGear` to 2.

A second case: `RemoveEdge((3,2),(4,2))` on that graph returns true, and neither set holds the other afterwards. Calling it again returns false. Removing the edge does not remove the cells. (4,2) stays occupied with degree 0 and keeps its label, so `PruneDeadEnds` leaves it alone. Only unlabelled cells are pruned.

Nothing existing changes behaviour. `AddNode`, `AddEdge`, the query methods, `GetGrid` and `Clone` are untouched. `Clone` already deep-copies every set, so removals on a clone never reach the source on the undo stack. The new methods only touch the three collections the class already owns, and none of them changes the serialised field layout.

Tests should pin down several behaviours. `RemoveNode` keeps adjacency symmetric, and for every remaining pair, `a` in `adjacency[b]` exactly when `b` is in `adjacency[a]`. It returns false for the center and for unknown cells. A re-added cell starts empty. Pruning removes a whole unlabelled chain, stops at labelled cells and at the center, and returns the count. Renumbering keeps relative order, skips the center and sets `nextGear`. A self-loop case should confirm that `RemoveNode` does not throw.

@@ -4,6 +4,9 @@
  * neighbour set, so edges built this way are symmetric. Labels map cells to gear numbers, and
  * center is the lever's starting cell. The query methods only read these collections, and Clone
  * copies each set and dictionary so the copy can be edited apart from the source.
+ * RemoveEdge and RemoveNode take cells and edges away again while keeping the neighbour sets
+ * symmetric, PruneDeadEnds clears unlabelled stubs left behind, and RenumberGears closes gaps in
+ * the gear numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         public void AddNode(Cell c)
         {
             // A cell already in occupied is left alone, so repeated calls never reset its
-            // neighbour set.
+            // neighbour set. RemoveNode drops both entries, so a re-added cell starts empty.
             if (occupied.Add(c) && !adjacency.ContainsKey(c))
                 adjacency[c] = new HashSet<Cell>();
         }
@@ -40,10 +43,63 @@
             adjacency[b].Add(a);
         }
 
+        public bool RemoveEdge(Cell a, Cell b)
+        {
+            // Both directions are dropped together so the neighbour sets stay symmetric.
+            bool removed = false;
+            if (adjacency.TryGetValue(a, out var na)) removed |= na.Remove(b);
+            if (adjacency.TryGetValue(b, out var nb)) removed |= nb.Remove(a);
+            return removed;
+        }
+
+        public bool RemoveNode(Cell c)
+        {
+            // The center anchors the lever and is never removed.
+            if (IsCenter(c) || !occupied.Contains(c))
+                return false;
+
+            if (adjacency.TryGetValue(c, out var nbrs))
+            {
+                foreach (var n in nbrs)
+                {
+                    if (Equals(n, c)) continue;
+                    if (adjacency.TryGetValue(n, out var back))
+                        back.Remove(c);
+                }
+                adjacency.Remove(c);
+            }
+
+            occupied.Remove(c);
+            labels.Remove(c);
+            return true;
+        }
+
         public int Degree(Cell c) => adjacency.TryGetValue(c, out var s) ? s.Count : 0;
         public bool HasLabel(Cell c) => labels.ContainsKey(c);
         public bool IsCenter(Cell c) => Equals(c, center);
         public bool IsLeaf(Cell c) => Degree(c) == 1 && !IsCenter(c);
+
+        public int PruneDeadEnds()
+        {
+            // Repeatedly strips unlabelled cells with at most one neighbour, so a branch whose
+            // gear was removed leaves no stub behind. Labelled cells and the center are kept.
+            int removed = 0;
+            var queue = new Queue<Cell>(occupied);
+
+            while (queue.Count > 0)
+            {
+                var c = queue.Dequeue();
+                if (!occupied.Contains(c) || HasLabel(c) || IsCenter(c) || Degree(c) > 1)
+                    continue;
+
+                var nbrs = adjacency.TryGetValue(c, out var s) ? new List<Cell>(s) : new List<Cell>();
+                RemoveNode(c);
+                removed++;
+                foreach (var n in nbrs)
+                    queue.Enqueue(n);
+            }
+            return removed;
+        }
 
         public IEnumerable<Cell> GetGearPositions()
         {
@@ -53,6 +109,23 @@
                 if (HasLabel(c) && !IsCenter(c))
                     yield return c;
             }
+        }
+
+        public void RenumberGears()
+        {
+            // Keeps the existing gear order but closes gaps left by removed gears, then points
+            // nextGear just past the last number handed out. The center's label is left as is.
+            var ordered = new List<KeyValuePair<Cell, int>>(labels);
+            ordered.Sort((x, y) => x.Value.CompareTo(y.Value));
+
+            int gear = 1;
+            foreach (var kvp in ordered)
+            {
+                if (IsCenter(kvp.Key))
+                    continue;
+                labels[kvp.Key] = gear++;
+            }
+            nextGear = gear;
         }
 
         public List<(Cell, Cell)> GetEdges()
